Looking up absence entries by group id currently ignores whether an entry has been marked for deletion. All() already hides entries whose sync action is Delete, but AllByGroupId() does not, so FindByGroupId() can hand back an entry the user has deleted, or pick it over a live entry in the same group. Group lookups should behave like All() by default and hide entries marked Delete. Code that handles pending deletions still needs to reach them, both by group id and as a set of all entries waiting to be deleted.

Today the class offers two filtered listings. All() keeps entries whose _SyncAction is not (int)SyncAction.Delete, and Failed() keeps entries whose _SyncStatus is Failed. AllByGroupId() only matches x.GroupId == groupId. Its own comment says it does not skip entries marked Delete, and that FindByGroupId can therefore return one. FindByGroupId simply takes FirstOrDefault of that query with no ordering. The result is that a group lookup treats a deleted entry exactly like a live one.

Two concrete cases show the problem. Suppose group "g1" holds a single entry whose _SyncAction is Delete. Today FindByGroupId("g1") returns that entry, even though All() would never list it. Now suppose "g1" holds one deleted entry and one live entry. Today the caller gets whichever one the realm query yields first, so the same call can return the deleted entry. After the change, the first case returns null and the second returns the live entry. FindByGroupId("g1", true) keeps today's behaviour and returns whatever the unfiltered group query yields first.

The root cause is that the Delete filter lives only in All(). The group queries go straight to realm.All<EmployeeAbsenceEntry>() and never apply it. One fix the code suggests is to build the group query on top of All() and add a Where on GroupId. That would hide deleted entries, but it would leave no way to reach them by group. Sync code that has to push or clean up a pending deletion probably does exactly that kind of lookup, and that access path is the one thing the current comment admits to. So I prefer an optional includeDeleted flag on both AllByGroupId and FindByGroupId, defaulting to false.

With the default, existing source that calls either method with only a group id still compiles and now gets the filtered result, which is the intended difference. Callers that really need the raw view opt in explicitly. The callers I know of use All() and Failed(), and neither of those changes.

Inside the realm lambda I avoid folding the flag into the predicate as something like includeDeleted || x._SyncAction != .... The realm LINQ provider is probably less forgiving of captured booleans inside OR clauses than of plain field comparisons. Instead I pick one of two complete Where expressions with a conditional. Both branches use only comparisons the file already relies on: GroupId equality and the _SyncAction comparison against (int)SyncAction.Delete. Both branches return the same IQueryable<EmployeeAbsenceEntry>, so the statement lambda passed to Readonly infers the same type as before, and MuteProviderRequests and methodName pass through unchanged.

Once deletions are hidden from group lookups, the class still has no way to list everything that is waiting to be deleted. For that I add Deleted(), which mirrors All() with the comparison flipped to _SyncAction == (int)SyncAction.Delete and uses the same provider call. Failed() stays as it is. It already selects by sync status regardless of action, and changing it is outside this task. The empty or null group id guard also stays first in AllByGroupId, so such ids still yield an empty queryable, and FindByGroupId still gives null for them whatever the flag is. I also correct the header comment and both inline comments, because the sentence saying FindByGroupId can return a deleted entry becomes false under the default.

Tests should pin down several things. A group containing only a deleted entry yields null from FindByGroupId and an empty AllByGroupId, but yields the entry when includeDeleted is true. A group mixing a deleted and a live entry yields only the live one by default. Deleted() returns exactly the entries whose _SyncAction is Delete, and none of those appear in All(). An empty or null group id returns an empty result with either flag value. Because there is still no ordering, a test with several live entries in one group should assert membership in the group, not a specific entry.

@@ -1,7 +1,8 @@
 /*
  * Queries employee absence entries through the realm provider. All hides entries whose sync action
- * is Delete, Failed selects entries whose sync status is Failed, and AllByGroupId matches on group
- * id. FindByGroupId takes the first result of AllByGroupId.
+ * is Delete, Deleted selects only those entries, Failed selects entries whose sync status is Failed,
+ * and AllByGroupId matches on group id, hiding entries marked Delete unless includeDeleted is set.
+ * FindByGroupId takes the first result of AllByGroupId.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,22 +45,41 @@
              MuteProviderRequests, methodName);
         }
 
-        public EmployeeAbsenceEntry FindByGroupId(string groupId)
+        public IQueryable<EmployeeAbsenceEntry> Deleted()
         {
-            var temp = AllByGroupId(groupId);
+            var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
+            return _realmProvider.Readonly(
+                realm =>
+                    realm.All<EmployeeAbsenceEntry>()
+                        .Where(x => x._SyncAction == (int)SyncAction.Delete)
+                , MuteProviderRequests, methodName);
+        }
+
+        public EmployeeAbsenceEntry FindByGroupId(string groupId, bool includeDeleted = false)
+        {
+            var temp = AllByGroupId(groupId, includeDeleted);
             // No ordering is applied, so when several entries share a group id the one returned is
-            // whichever the query yields first; no match, or a null or empty id, gives null.
+            // whichever the query yields first; no match, or a null or empty id, gives null. Entries
+            // marked Delete are only returned when includeDeleted is set.
             return temp.FirstOrDefault();
         }
 
-        public IQueryable<EmployeeAbsenceEntry> AllByGroupId(string groupId)
+        public IQueryable<EmployeeAbsenceEntry> AllByGroupId(string groupId, bool includeDeleted = false)
         {
             if (string.IsNullOrEmpty(groupId)) return Enumerable.Empty<EmployeeAbsenceEntry>().AsQueryable();
 
             var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
-            // Unlike All, this does not skip entries marked Delete, so FindByGroupId can return
-            // one.
-            return _realmProvider.Readonly(realm => realm.All<EmployeeAbsenceEntry>().Where(x => x.GroupId == groupId), MuteProviderRequests, methodName);
+            // Like All, entries marked Delete are hidden by default; includeDeleted brings them back
+            // for callers that still need to see pending deletions.
+            return _realmProvider.Readonly(
+                realm =>
+                {
+                    var entries = realm.All<EmployeeAbsenceEntry>();
+                    return includeDeleted
+                        ? entries.Where(x => x.GroupId == groupId)
+                        : entries.Where(x => x.GroupId == groupId && x._SyncAction != (int)SyncAction.Delete);
+                }
+                , MuteProviderRequests, methodName);
         }
     }
 }
